The two sentence-form openers are copies of the same 25-line routine. They differ only in whether the list is fixed and which data loader runs, so any change to sizing, placement or the status switch must be made twice. One shared path is wanted, with behaviour kept identical.

Both `OpenSentenceForm` overloads do the same things. Each checks that `Program.Status` is `Waiting`, takes the base rectangle from `Program.GetSentenceFormBaseRectangle`, and creates a new `SentenceForm`. Each sets `FixData`, loads data, and shows the form. Each applies the saved `Passer.Form.Sentence.Width`/`Height` size when both keys exist, centres the form with `Util.CalcWindowLocate`, shows the tooltip and sets `SentenceFormOpen`. The only differences are `FixData` (false versus true) and the loader: `SetData()` versus `SetData(processList)`. The explanatory comments sit only in the first copy, so the second already reads as a bare duplicate that can drift.

I am moving the body into one private helper that takes the `FixData` value and the list, and making both public overloads one-line forwards. I considered having the list overload treat a null list as "all sentences" and letting the parameterless overload call it with null. That would quietly change what the public list overload does when someone passes null. An explicit `fixData` flag keeps each overload's contract as it is. The helper calls `SetData()` when `fixData` is false and `SetData(processList)` otherwise, so each path calls exactly the loader it calls today.

Both public signatures stay, so `Execute` and any outside callers compile unchanged. The comments from the first copy move into the helper. The `FixData` comment has to be reworded, because it currently speaks of "the overload below", which will no longer hold the logic. The order stays the same: rectangle before the form is created, size before location, and status last. A test should check that the parameterless call leaves `FixData` false and loads everything. It should also check that the list call sets it true and loads only the given entries. When status is not `Waiting`, neither call should do anything.

For example, with status `Waiting`, calling `OpenSentenceForm()` today gives `FixData = false`, then `SetData()`, then `SentenceFormOpen`, and the helper does the same. `OpenSentenceForm(list)` with two entries gives `FixData = true` and `SetData(list)` before and after. With status `SendMessaging`, both return without creating a form, as they do now.

@@ -153,23 +153,50 @@
 		/// </summary>
 		public static void OpenSentenceForm()
 		{
+			ShowSentenceForm(false, null);
+		}
+
+		/// <summary>
+		/// 文章フォームを開く(指定された文章のみ表示する)
+		/// </summary>
+		/// <param name="processList">表示する処理情報のリスト</param>
+		public static void OpenSentenceForm(List<HotKeyProcess> processList)
+		{
+			ShowSentenceForm(true, processList);
+		}
+
+		/// <summary>
+		/// 文章フォームを開く共通処理
+		/// </summary>
+		/// <param name="fixData">指定された文章のみ表示するか</param>
+		/// <param name="processList">表示する処理情報のリスト(fixData が true の場合のみ使用)</param>
+		private static void ShowSentenceForm(bool fixData, List<HotKeyProcess> processList)
+		{
 			if (Program.Status == ProgramStatus.Waiting)
 			{
 				// The base rectangle is taken before the new form exists, and the form is later
 				// centred on it.
 				Rectangle oRectangle = Program.GetSentenceFormBaseRectangle();
 				Program.SentenceForm = new SentenceForm();
-				// FixData false with the parameterless SetData lists all sentences; the overload
-				// below sets it true and passes only the matched entries.
-				Program.SentenceForm.FixData = false;
-				Program.SentenceForm.SetData();
+				// FixData false with the parameterless SetData lists all sentences; FixData true
+				// passes only the matched entries.
+				Program.SentenceForm.FixData = fixData;
+				if (fixData)
+				{
+					Program.SentenceForm.SetData(processList);
+				}
+				else
+				{
+					Program.SentenceForm.SetData();
+				}
 				Program.SentenceForm.DoVisibleChange(true);
 
 				// A saved size applies only when both width and height keys exist. Size is set
 				// before Location so that centring uses the final size.
-				if(Settings.ContainsKey("Passer.Form.Sentence.Width")
-					&& Settings.ContainsKey("Passer.Form.Sentence.Height")) {
-					
+				if (Settings.ContainsKey("Passer.Form.Sentence.Width")
+					&& Settings.ContainsKey("Passer.Form.Sentence.Height"))
+				{
+
 					Program.SentenceForm.Size = new Size(Settings.GetInt("Passer.Form.Sentence.Width"),
 						Settings.GetInt("Passer.Form.Sentence.Height"));
 				}
@@ -178,34 +205,6 @@
 				Program.SentenceForm.ShowToolTip();
 				// SentenceFormOpen makes every Waiting-gated action ignore hot keys while the form
 				// is open.
-				Program.Status = ProgramStatus.SentenceFormOpen;
-			}
-		}
-
-		/// <summary>
-		/// 文章フォームを開く(指定された文章のみ表示する)
-		/// </summary>
-		/// <param name="processList">表示する処理情報のリスト</param>
-		public static void OpenSentenceForm(List<HotKeyProcess> processList)
-		{
-			if (Program.Status == ProgramStatus.Waiting)
-			{
-				Rectangle oRectangle = Program.GetSentenceFormBaseRectangle();
-				Program.SentenceForm = new SentenceForm();
-				Program.SentenceForm.FixData = true;
-				Program.SentenceForm.SetData(processList);
-				Program.SentenceForm.DoVisibleChange(true);
-
-				if (Settings.ContainsKey("Passer.Form.Sentence.Width")
-					&& Settings.ContainsKey("Passer.Form.Sentence.Height"))
-				{
-
-					Program.SentenceForm.Size = new Size(Settings.GetInt("Passer.Form.Sentence.Width"),
-						Settings.GetInt("Passer.Form.Sentence.Height"));
-				}
-
-				Program.SentenceForm.Location = Util.CalcWindowLocate(oRectangle, Program.SentenceForm.Size, Util.Locate.Center);
-				Program.SentenceForm.ShowToolTip();
 				Program.Status = ProgramStatus.SentenceFormOpen;
 			}
 		}
